The level rush rally selector tells its listeners the wrong thing. `ActivityStateChanged` carries the flag passed to `SetEnabled`, so listeners can hear "active" while `IsActive` still answers false because the expiration is unset or past, or the feature is switched off. Setting a valid expiration afterwards makes the indication active, yet nobody is told.

The event should always carry the answer `IsActive` gives at that moment. `SetExpiration` should raise it when the new value changes that answer, or when listeners were last told something else. `SetEnabled` should keep raising it on every call.

`IsActive` depends on three things: the flag given to `SetEnabled`, an expiration that is not earlier than `UtcNow()`, and the `LevelRushRally` feature being enabled. `ActivityStateChanged` knows about only the first of them. `SetEnabled` stores its argument and invokes the event with that same argument, and the comment there admits that it does so even if the expiry or the feature switch keeps `IsActive` false. The event and the method therefore claim to describe one state and can contradict each other.

`SetExpiration` has the opposite fault. It stores the value and raises nothing, although the expiration is one of the three conditions and can turn the indication on or off by itself. A listener that relies on the event never hears about an activation or a deactivation that comes from a new expiration.

The order of the two calls shows the effect best. Say `UtcNow()` is 12:00 on 10 March, the feature is enabled and no expiration has been set, so the field holds `DateTime.MinValue`. Under the present lines, `SetEnabled(true)` raises the event with true while `IsActive()` returns false. `SetExpiration` with 12:00 on 12 March then makes `IsActive()` return true, and no event follows. Under the new lines, the first call raises the event with false and the second raises it with true, so each announcement matches what `IsActive()` returns at that moment.

In the other order the outcome is the one callers already get. `SetExpiration` with 12 March while the flag is still false leaves `IsActive()` false before and after, and false is also the starting value of the remembered announcement, so nothing is raised. `SetEnabled(true)` then raises true, as it does today. If the feature is disabled, that same call raises true today and will raise false, which is the intended difference.

For `SetEnabled` I keep one event per call and change only the value it carries. I could suppress repeats, but a listener may use a repeated call as a prompt to redraw, and the mismatch between event and method does not require taking that away. The event is raised through a small private method, `AnnounceState`, which also remembers the value it sends.

`SetExpiration` is different, because it is silent today and I do not want it to become noisy. Moving the expiration from 12 March to 14 March while the indication is active changes nothing for a listener. So I read `IsActive()` before and after storing the value and announce only when there is news.

Comparing before with after is not enough on its own. Suppose true was announced, the expiration then passes, and someone sets another expiration that is also in the past. `IsActive()` is false before and false after, yet the last thing listeners heard was true. Comparing with the last announced value catches this case and raises false. The same comparison helps when false was announced because the feature was off and the feature has been enabled since: the next `SetExpiration` with a valid date raises true.

Comparing only with the last announced value is not enough either. Suppose true was announced, the expiration passes, and a listener that asks `IsActive()` on its own notices and hides the indication. A new expiration on 14 March makes the indication active again, and the last announced value is still true, so that single comparison would stay silent and the indication could remain hidden. The before and after readings differ here, so the event is raised with true. That is why the condition joins both comparisons with an or.

There is one gap I leave open on purpose. An expiration that simply passes, or a feature switch that flips, raises nothing by itself, as is the case now. I could raise the event from inside `IsActive()`, but a query that fires events is risky if a consumer calls it while going through several selectors. A timer would bring a background thread into code whose listeners probably touch the interface. I write the limit into the comments on the event and on `IsActive` so that nobody assumes otherwise, and consumers can still ask `IsActive()` at any time.

Handlers may call back into the selector, so `AnnounceState` stores the value before it invokes the event. A handler that calls `SetExpiration` is then compared with the announcement it is reacting to, not with an older one. The field that holds the flag is called `_isActive`, which invites exactly the confusion behind this problem, so I rename it to `_isEnabled`. It is private, so nothing outside the class is affected. All public signatures stay as they are, and the class is registered with the container by its type, so that registration still compiles and resolves as before.

What remains to be checked is whether any listener treats a true from `SetEnabled` as meaning only that the sale has been switched on, without regard to its expiration. That seems unlikely given the name of the event, but such a listener would now receive false until a valid expiration is set. The requirement that the expiration be in UTC does not change, because it is still compared directly with `UtcNow()`.

Tests should use a controllable clock and feature provider and record the event values. They should pin down both call orders, `SetEnabled(true)` with the feature disabled raising false, and two equal `SetEnabled` calls raising two events. For `SetExpiration` they should cover an extension while active raising nothing, a past date while active raising false, a past date after an unannounced expiry raising false, and a future date after such an expiry raising true. In every case the value received should equal what `IsActive()` returns inside the handler.

@@ -22,14 +22,21 @@
         private readonly IDateTimeService _dateTimeService;
 
         /// <summary>
-        /// Flag is active.
+        /// Enabled flag as last given to <see cref="SetEnabled"/>. Only one of the conditions
+        /// behind <see cref="IsActive"/>.
         /// </summary>
-        private bool _isActive;
+        private bool _isEnabled;
 
         /// <summary>
         /// Expiration datetime.
         /// </summary>
         private DateTime _expiration;
+
+        /// <summary>
+        /// State that listeners were last told. False until the first announcement, which matches
+        /// a selector that has not been enabled yet.
+        /// </summary>
+        private bool _announcedState;
 
         /// <summary>
         /// Priority.
@@ -44,7 +51,10 @@
         }
 
         /// <summary>
-        /// Change state event.
+        /// Change state event. Carries the answer of <see cref="IsActive"/> at the moment it is
+        /// raised, not the bare enabled flag. Raised from <see cref="SetEnabled"/> and
+        /// <see cref="SetExpiration"/> only: an expiration that passes or a feature switch that
+        /// flips raises nothing by itself.
         /// </summary>
         public event Action<bool> ActivityStateChanged = delegate { };
 
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Is active.
+        /// Is active at the moment of the call. The answer can change without
+        /// <see cref="ActivityStateChanged"/> being raised, for example when the expiration passes.
         /// </summary>
         /// <returns>Result.</returns>
         public bool IsActive()
@@ -79,7 +90,7 @@
             // All three must hold: set enabled, not past expiry in UTC, and the feature switched
             // on. An expiration that was never set is DateTime.MinValue, so the indicator stays
             // inactive.
-            return this._isActive && this._expiration >= this._dateTimeService.UtcNow() && this._featureProvider.IsFeatureIdEnabled(GameFeatureString.LevelRushRally);
+            return this._isEnabled && this._expiration >= this._dateTimeService.UtcNow() && this._featureProvider.IsFeatureIdEnabled(GameFeatureString.LevelRushRally);
         }
 
         /// <summary>
@@ -88,10 +99,11 @@
         /// <param name="isActive">Flag is active.</param>
         public void SetEnabled(bool isActive)
         {
-            this._isActive = isActive;
-            // Fires with the flag as given, even if the expiry or the feature switch keeps
-            // IsActive false.
-            this.ActivityStateChanged.Invoke(isActive);
+            this._isEnabled = isActive;
+
+            // Fires on every call, but with the effective state: the expiry or the feature switch
+            // can keep it false although the flag is true.
+            this.AnnounceState(this.IsActive());
         }
 
         /// <summary>
@@ -100,8 +112,32 @@
         /// <param name="expiration">Expiration datetime.</param>
         public void SetExpiration(DateTime expiration)
         {
-            // Compared against UtcNow, so the value should be in UTC; setting it raises no event.
+            bool wasActive = this.IsActive();
+
+            // Compared against UtcNow, so the value should be in UTC.
             this._expiration = expiration;
+
+            bool isActive = this.IsActive();
+
+            // The first check catches a sale that comes back after it ran out unannounced: the
+            // last announcement was true, but a listener may have seen IsActive turn false since.
+            // The second catches a sale that ran out unannounced and stays inactive.
+            if (isActive != wasActive || isActive != this._announcedState)
+            {
+                this.AnnounceState(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state and tells it to the listeners.
+        /// </summary>
+        /// <param name="state">Effective state.</param>
+        private void AnnounceState(bool state)
+        {
+            // Stored first, so that a handler calling back into the selector is compared with
+            // the announcement it reacts to.
+            this._announcedState = state;
+            this.ActivityStateChanged.Invoke(state);
         }
     }
 }
